The ΔΔCt calculation treats every assay as doubling perfectly each cycle, so a target that amplifies at, say, 90 % gets a biased fold change and error range. Let callers supply the amplification efficiency of the target and of the endogenous control, and have ΔCt, its SD, ΔΔCt, RQ and its range account for them. Calls that give no efficiencies must keep today's results. An unusable efficiency should yield no number rather than a misleading one.

DeltaDeltaCt takes the plain difference of the two mean Cts as dct, uses the raw replicate SDs as sdT and sdC, and subtracts referenceDeltaCt. DeltaCt computes the same plain difference for the reference sample. One cycle therefore counts as exactly one doubling for both target and control. That holds only when both assays have an efficiency of 1. The program can already derive an efficiency from a standard-curve slope, and the tests check StandardCurve.Efficiency against Math.Pow(10, 1 / 3.32) - 1, but neither ΔCt method has a way to receive such a figure.

Take a sample with target Ct 25 and control Ct 20, and a reference with target 28 and control 20. Today the ΔCts are 5 and 8, ΔΔCt is -3 and the RQ is 8. If the target assay runs at 0.9 and the control at 1, three cycles are worth 1.9 cubed, about 6.86. Weighting each mean Ct by log2(1 + efficiency), which is about 0.926 for the target, gives ΔCts of about 3.15 and 5.93 and a ΔΔCt of about -2.78. Two to the power of 2.78 is about 6.86, as it should be.

I prefer this weighting to changing the base of the final power. Target and control can have different efficiencies, so no single base fits both, whereas the weighted values are all in doublings and RQ remains 2^-ΔΔCt. The SDs need the same weights, because they are in cycles too: a target SD of 0.2 becomes about 0.185 at 0.9. Since sd and se are both built from sdT and sdC, scaling those two is enough for either kind of error range. The replicate counts are untouched.

The efficiencies go in as trailing optional parameters with a default of 1 on both methods. The analysis code calls DeltaDeltaCt with five arguments and DeltaCt with two, so those calls still compile, and a weight of log2(2) = 1 leaves their values as they are. DeltaDeltaCt can call DeltaCt for its own difference, so sample and reference cannot drift apart in formula. The caller still has to pass the same efficiencies for both, which the summary should say. Analyses only benefit once their callers supply efficiencies; that is a separate step.

An efficiency of zero would give a weight of zero and silently drop that assay's Ct, and a negative one would reverse its sign. I return NaN for anything not above zero, and a NaN input ends up there too. Callers already pass double.NaN when there is no reference, so NaN for a value that cannot be calculated fits. Tests should pin the 6.86 example, the scaled SD, equality between omitted efficiencies and explicit ones of 1, differing target and control efficiencies, and NaN for zero.

@@ -35,13 +35,18 @@
     /// </summary>
     public static class RelativeQuantification
     {
-        /// <summary>ΔCt = mean Ct(target) - mean Ct(control) of one sample; the reference sample's ΔCt is passed on.</summary>
+        /// <summary>
+        /// ΔCt = mean Ct(target) - mean Ct(control) of one sample; the reference sample's ΔCt is passed on.
+        /// With amplification efficiencies (fractions, 1 = doubling each cycle) the Cts and their deviations are
+        /// converted to doublings first, so RQ stays 2^-ΔΔCt. The reference sample's ΔCt must have been
+        /// calculated with the same efficiencies.
+        /// </summary>
         public static RqStats DeltaDeltaCt(IList<double> targetCts, IList<double> controlCts, double referenceDeltaCt,
-            double confidenceLevel, int standardDeviations)
+            double confidenceLevel, int standardDeviations, double targetEfficiency = 1, double controlEfficiency = 1)
         {
-            var dct = targetCts.Average() - controlCts.Average();
-            var sdT = Sd0(targetCts);
-            var sdC = Sd0(controlCts);
+            var dct = DeltaCt(targetCts, controlCts, targetEfficiency, controlEfficiency);
+            var sdT = Sd0(targetCts) * DoublingsPerCycle(targetEfficiency);
+            var sdC = Sd0(controlCts) * DoublingsPerCycle(controlEfficiency);
             var sd = Math.Sqrt(sdT * sdT + sdC * sdC);
             var se = Math.Sqrt(sdT * sdT / targetCts.Count + sdC * sdC / controlCts.Count);
             var ddct = dct - referenceDeltaCt;
@@ -57,7 +62,14 @@
             };
         }
 
-        public static double DeltaCt(IList<double> targetCts, IList<double> controlCts) => targetCts.Average() - controlCts.Average();
+        /// <summary>ΔCt of one sample, in doublings when efficiencies (fractions, 1 = doubling each cycle) are given.</summary>
+        public static double DeltaCt(IList<double> targetCts, IList<double> controlCts,
+            double targetEfficiency = 1, double controlEfficiency = 1) =>
+            targetCts.Average() * DoublingsPerCycle(targetEfficiency) - controlCts.Average() * DoublingsPerCycle(controlEfficiency);
+
+        /// <summary>log2(1 + efficiency): 1 for perfect doubling, NaN when the efficiency is not positive.</summary>
+        private static double DoublingsPerCycle(double efficiency) =>
+            efficiency > 0 ? Math.Log(1 + efficiency, 2) : double.NaN;
 
         /// <summary>Standard-curve method: normalized quantity = mean quantity(target) / mean quantity(control), RQ relative to the reference's.</summary>
         public static RqStats StandardCurveMethod(IList<double> targetQuantities, IList<double> controlQuantities,
